The administrator configuration screen accepts a barcode timeout of "abc", "-5" or an empty string, and a transaction fee below zero, without any sign that something is wrong. The mistake only surfaces later, wherever the value is consumed. The screen should mark these two entries as invalid as soon as they hold such a value, clear the mark once they are corrected, and let the view tell whether any entry is currently in error. The messages must be replaceable so they can follow the screen language. Values are still stored as entered, and saving behaves as it does today.

The setter of BarcodeTimeoutEntry assigns whatever string it receives to _barcodeTimeoutEntry and raises PropertyChanged. Its own comment admits the consequence: "0", "-5" and "abc" are kept and announced alike, and the consumer has to parse and validate. TransactionFee is in a similar position. The new amount goes into transactionFee and the event follows, with nothing that looks at the sign of the number.

For the person at the kiosk, that means a typing slip looks exactly like a good entry. The view model is the first place that knows the new value, and it is also the object the configuration control uses as its DataContext, so it is the natural place to say that an entry makes no sense. Leaving it to the consumer means the complaint arrives late, if at all, and far from the box that caused it.

WPF already has a contract for this: INotifyDataErrorInfo. Bindings consult it by default when the source object implements it, and the standard error template then outlines the control. Implementing it on the class therefore reaches the existing bindings without a new property per box and probably without any markup change. A view that wants the message as well as the outline can read it from the control's validation errors.

The toolkit behind ObservableObject also offers a validating base class driven by attributes. I prefer not to take it. The class is partial, so swapping the base type touches a decision that other parts of the type may repeat, and attribute messages are awkward to exchange at run time. Adding an interface next to ObservableObject is compatible with other partial declarations and needs only a small dictionary of current errors.

Throwing from the setters, or refusing to store a bad value, would be the other obvious route. Both change what callers get today: code that assigns a value and reads it back would suddenly see an exception or the old value. I want the check to be purely informative, so the field is still written first and PropertyChanged is still raised with the same name afterwards.

The rule for the timeout needs care. A null entry means nothing has been loaded yet, so I do not flag it. Any other text must parse as an int and must not be negative. Zero is accepted, because these lines do not say what a zero timeout means and the consumer may treat it as switched off. An empty string fails to parse and is flagged, since someone has cleared the box. I am assuming the consumer wants a whole number, which is probable but still has to be checked against the code that reads it.

Take "abc" as an input. Under the present lines _barcodeTimeoutEntry becomes "abc", PropertyChanged fires for BarcodeTimeoutEntry, and that is all. Under the new lines the field still becomes "abc", but int.TryParse fails, so an error is recorded under "BarcodeTimeoutEntry", ErrorsChanged fires for that name, and HasErrors turns true and is announced. PropertyChanged for the entry then follows as before. Assigning "30" afterwards removes the error, raises ErrorsChanged again and announces HasErrors as false.

For the fee, take -0.50. Today it is stored and announced like any other amount. With the check in place it is stored and announced too, but GetErrors("TransactionFee") returns one message. An amount of 0 is fine, because a kiosk without a fee is an ordinary setup. Text that is not a number at all never reaches a decimal property through a binding, since the conversion fails first, so the sign is the only thing left to look at.

I refresh the error before raising PropertyChanged, not after. A handler that reacts to the entry changing and reads HasErrors then sees the state that belongs to the new value. The opposite hazard does not arise, because the field is already written when ErrorsChanged fires, so a listener to that event also reads the new value.

The helper that records errors stays quiet when nothing has changed. Typing "ab" and then "abc" leaves the same message in place, so ErrorsChanged is not raised a second time. HasErrors is announced only when it flips, which matters when both entries are wrong and only one is corrected: the property remains true and no event is sent for it.

The messages are the remaining design question. The other texts on this screen are settable string properties, probably filled from the language service, so a hard-coded English sentence would stick out on a translated kiosk. I make both messages settable properties with an English default. Assigning one reruns its check, so an error already on display picks up the new wording. Validity is passed separately from the message, so a missing translation that arrives as null cannot silently clear an error.

GetErrors with a null or empty name asks for errors of the object as a whole. There are none of that kind here, so it returns an empty sequence. Returning every entry error instead could outline a container that is bound to the whole view model, which would mislead more than it helps.

Saving stays as it is. Another view model resolves this one and calls Save on it directly, and refusing to save from there would be a visible change in flow with its own questions about what to tell the operator. HasErrors gives such a step something to consult later. The file's opening comment also needs adjusting, because it says the setters keep no state beyond their own field, and the comments on the string pattern and on the timeout entry need the same attention.

A test should pin down the boundary values: null, "0" and "30" give no timeout error, while "", "-5" and "abc" do, and each string reads back unchanged. For the fee, 0 passes and -0.50 is flagged. It should also check that correcting an entry raises ErrorsChanged once with the right name, that HasErrors stays true while the other entry is still wrong, and that replacing a message while its error is active makes GetErrors return the new text.

@@ -5,9 +5,13 @@
  * here wraps one backing field and announces changes through ObservableObject's PropertyChanged
  * event, which is how bound controls learn to re-read it. The class is partial, so its members may
  * be spread across several source files that compile into one type. The getters and setters keep
- * no state beyond their own field and need no particular call order.
+ * no state beyond their own field and need no particular call order, except that
+ * BarcodeTimeoutEntry, TransactionFee and their error texts also refresh the entry errors that
+ * bound controls read through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,7 +34,7 @@
 
 namespace Ui.Kiosk
 {
-    public partial class AdminConfigurationViewModel : ObservableObject
+    public partial class AdminConfigurationViewModel : ObservableObject, INotifyDataErrorInfo
     {
         #region Commands
 
@@ -685,6 +689,19 @@
         private Visibility _sensorBoardPortVisibility;
         private Visibility _sessionErrorVisibility;
         private Visibility _globalConnectVisibility;
+
+        //Entry Validation
+        /// <summary>
+        /// Holds the current message for each invalid entry, keyed by property name; an entry
+        /// without a key here is valid.
+        /// </summary>
+        private readonly Dictionary<string, string> entryErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// The error texts start in English so that an invalid entry has a message even before a
+        /// translated one is assigned.
+        /// </summary>
+        private string barcodeTimeoutEntryErrorText = "Enter a whole number that is zero or greater.";
+        private string transactionFeeErrorText = "The transaction fee cannot be negative.";
         #endregion
 
         #region Public Properties
@@ -692,7 +709,8 @@
         /// <summary>
         /// Every string property from here on follows one pattern: the getter returns its backing
         /// field, and the setter stores the value and then raises PropertyChanged with the
-        /// property's own name.
+        /// property's own name. BarcodeTimeoutEntry does one thing more: it refreshes its entry
+        /// error between those two steps.
         /// </summary>
         public string AdminMenuText
         {
@@ -887,10 +905,13 @@
             }
             set
             {
-                // The typed text is stored unparsed and with no range check, so '0', '-5' and
-                // 'abc' are all kept and announced alike; the code that consumes it must parse and
-                // validate it.
+                // The typed text is stored as it is, so '0', '-5' and 'abc' are all kept; the last
+                // two are reported as entry errors but not refused, so the code that consumes the
+                // text must still parse it.
                 _barcodeTimeoutEntry = value;
+                // The error is refreshed before the event so that a handler reading HasErrors gets
+                // the state that belongs to the new text.
+                ValidateBarcodeTimeoutEntry();
                 OnPropertyChanged("BarcodeTimeoutEntry");
             }
         }
@@ -1345,6 +1366,9 @@
                     // TransactionFee in its handler gets, for example, 2.00 after a change from
                     // 1.50.
                     transactionFee = value;
+                    // A negative amount is kept and announced like any other, but reported as an
+                    // entry error.
+                    ValidateTransactionFee();
                     OnPropertyChanged("TransactionFee");
                 }
             }
@@ -1472,5 +1496,114 @@
         }
 
         #endregion
+
+        #region Entry Validation
+
+        /// <summary>
+        /// Raised with the name of the entry whose error appeared, disappeared or changed its
+        /// message. WPF bindings listen to it by default.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one entry is invalid. It only informs: no setter refuses a value
+        /// because of it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return entryErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Message shown for a barcode timeout that is not a whole number of zero or more.
+        /// </summary>
+        public string BarcodeTimeoutEntryErrorText
+        {
+            get
+            {
+                return barcodeTimeoutEntryErrorText;
+            }
+            set
+            {
+                barcodeTimeoutEntryErrorText = value;
+                // An error already on display has to pick up the new wording.
+                ValidateBarcodeTimeoutEntry();
+                OnPropertyChanged("BarcodeTimeoutEntryErrorText");
+            }
+        }
+
+        /// <summary>
+        /// Message shown for a transaction fee below zero.
+        /// </summary>
+        public string TransactionFeeErrorText
+        {
+            get
+            {
+                return transactionFeeErrorText;
+            }
+            set
+            {
+                transactionFeeErrorText = value;
+                ValidateTransactionFee();
+                OnPropertyChanged("TransactionFeeErrorText");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one entry, or nothing when it is valid. A null or empty name
+        /// asks for errors of the object as a whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && entryErrors.TryGetValue(propertyName, out string message))
+            {
+                return new[] { message };
+            }
+
+            return Array.Empty<string>();
+        }
+
+        private void ValidateBarcodeTimeoutEntry()
+        {
+            // null means that nothing has been loaded yet, which is not a typing mistake.
+            bool isInvalid = _barcodeTimeoutEntry != null
+                && (!int.TryParse(_barcodeTimeoutEntry, out int timeout) || timeout < 0);
+            UpdateEntryError("BarcodeTimeoutEntry", isInvalid, barcodeTimeoutEntryErrorText);
+        }
+
+        private void ValidateTransactionFee()
+        {
+            UpdateEntryError("TransactionFee", transactionFee < 0, transactionFeeErrorText);
+        }
+
+        private void UpdateEntryError(string propertyName, bool isInvalid, string message)
+        {
+            bool wasInvalid = entryErrors.TryGetValue(propertyName, out string currentMessage);
+            if (wasInvalid == isInvalid && (!isInvalid || currentMessage == message))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (isInvalid)
+            {
+                entryErrors[propertyName] = message;
+            }
+            else
+            {
+                entryErrors.Remove(propertyName);
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        #endregion
     }
 }
